Subclasses that implement reading only through the byte-buffer overload of Chipset.Read still get 0 from the Stream overload, which never touches the stream. Each chipset therefore has to write the same copy loop twice or leave stream reads broken. The Stream overload should work by default on top of the buffer overload, in chunks whose size users can adjust.

Today the base class has two `Read` overloads, and both simply return 0. The buffer overload, `Read(address, Buffer, offset, count)`, is the natural primitive for a device read. The Stream overload, `Read(address, Stream, count)`, is just a convenience over it. Because the base gives it no behaviour, any subclass that overrides only the buffer overload silently hands stream callers 0 bytes and an untouched stream. That is easy to miss, because the method compiles and returns without error.

I want the base Stream overload to be a generic bridge. It allocates a buffer, calls the virtual buffer `Read` repeatedly and writes each returned block to the stream. On each pass it advances the device address by the bytes already read, which probably matches how subclasses treat addresses as byte offsets. It stops when `count` is reached or when a call returns 0 or less, and it returns the total copied. Subclasses that read more efficiently into a stream can still override it. I considered making the buffer overload call the stream one instead. The buffer form is the lower-level operation, though, and the other direction would force a MemoryStream into every read.

Reading the whole count in one call would need a buffer as large as the request, which for a full flash dump could be very large. So the copy works in chunks, and the chunk size is exposed as a public virtual `ReadChunkSize` property with a default of 4096. Transports with small packet limits can lower it. The setter rejects zero or negative values with ArgumentOutOfRangeException, because a zero-length buffer would never make progress. It is backed by an initialized field next to the method rather than set in the constructor, so the change stays in one place. The file header says both Read overloads return 0. That becomes inaccurate for subclasses, so the comment has to describe the new relationship.

On edge cases, a `count` of zero or less returns 0 at once, as it does today, and no array is allocated. A short read from the buffer overload is handled: only the returned bytes are written, and the loop asks for the rest at the advanced address. On the base class itself the buffer overload still returns 0, so the first pass breaks out and the Stream overload still returns 0 with nothing written. That matches the result seen today for a plain `new Chipset()`. The example program uses only `Address`, the buffer overload and `Uninitialize`, so it is unaffected.

Take a subclass whose buffer `Read` always fills the request, and call `Read(0x1000, stream, 10000)`. Today that returns 0 and the stream stays empty. With the bridge it reads 4096 bytes at 0x1000, 4096 at 0x2000 and 1808 at 0x3000, writes all three and returns 10000. A test should pin that sequence of addresses and lengths, the early stop when the buffer overload returns 0 partway through, and the setter's rejection of 0.

@@ -1,7 +1,9 @@
 /*
  * Base IChipset implementation whose device operations do nothing: Initialize, Connect, both
- * Download overloads, Format, Boot, Config, Reset, Stop and Dispose are empty, and both Read
- * overloads return 0. Subclasses supply real behaviour by overriding them. The constructor creates
+ * Download overloads, Format, Boot, Config, Reset, Stop and Dispose are empty, and the buffer Read
+ * overload returns 0. The Stream Read overload copies through the buffer overload in chunks of
+ * ReadChunkSize bytes, so it also yields 0 here until a subclass overrides the buffer overload.
+ * Subclasses supply real behaviour by overriding them. The constructor creates
  * a new Cpu, Flash and Port, so those properties start non-null. Uninitialize differs from the
  * rest only in that it calls Dispose.
  */
@@ -66,9 +68,43 @@
             return 0;
         }
 
+        private Int32 readChunkSize = 4096;
+
+        /// <summary>
+        /// Largest number of bytes requested per call when the Stream overload of Read copies
+        /// through the buffer overload. Must be greater than zero.
+        /// </summary>
+        public virtual Int32 ReadChunkSize
+        {
+            get { return this.readChunkSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.readChunkSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to count bytes by calling the buffer overload in chunks and writing each chunk
+        /// to the stream. Stops early when the buffer overload returns 0 or less.
+        /// </summary>
         public virtual Int32 Read(Int32 address, Stream Stream, Int32 count)
         {
-            return 0;
+            if (count <= 0)
+                return 0;
+
+            Byte[] buffer = new Byte[Math.Min(count, this.ReadChunkSize)];
+            Int32 total = 0;
+            while (total < count)
+            {
+                Int32 read = Read(address + total, buffer, 0, Math.Min(buffer.Length, count - total));
+                if (read <= 0)
+                    break;
+                Stream.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
         }
 
         public virtual void Reset()
